The rules tests play setup moves from coordinate strings but never check how those moves read in SAN; only the mating move is checked, by repeating the whole move sequence by hand. Every move of the fool's mate should have its SAN verified, with no second copy of that sequence.

Play takes coordinate strings and, for each one, parses it, fills the source flags, makes the move, sets the mate flags and turns the colour. The Move it builds is a local that is dropped at the end of each pass, and the method returns void. A test that wants the SAN of a move therefore has to write out the same five calls itself, which is what the mate test does for d8h4. Its first three moves go through Play, so their SAN is never looked at.

The simplest cure is for Play to hand back what it already has: the AsString of each move, in the order played. I prefer this to returning only the last Move, because one comparison then covers a whole line and a failure shows which move reads wrongly. A separate helper for one checked move would still leave two copies of an order that matters, since the # depends on FormMateFlags running after MakeMove. I read AsString after TurnColor, which is where the hand-written block reads it today.

With the present lines, playing f2f3, e7e5, g2g4 yields nothing to compare, so a wrong SAN for any of them passes unnoticed. With the new lines the same call yields f3, e5, g4, and playing d8h4 yields a single entry, Qh4#. The expected pawn texts come from ordinary SAN, and I expect the library to agree because none of these three moves captures or gives check. The InProgress check has to stay between the two calls, so the mating move remains a call of its own rather than joining the first three.

A call that ignores the result still compiles and plays the same moves, and a call with no moves returns an empty array. The comment on Play says the mating move is made by hand, which stops being true, so it has to describe the returned SAN instead. The WhiteMated and IsCheck assertions keep running on the same final position.

@@ -30,11 +30,12 @@
 
     /// <summary>
     /// Applies each move in a fixed order: parse, fill source flags from the current position, make
-    /// the move, set mate flags, then TurnColor. The mating move below is made by hand in the same
-    /// order so its SAN can be checked.
+    /// the move, set mate flags, then TurnColor. Returns the SAN of each move in the order played,
+    /// with any mate sign included.
     /// </summary>
-    private static void Play(Rules rules, params string[] moves)
-    {
+    private static string[] Play(Rules rules, params string[] moves)
+    {
+      List<string> sans = new List<string>();
       foreach (string text in moves)
       {
         Move mv = rules.FlashStringToMove(text);
@@ -42,7 +43,9 @@
         rules.MakeMove(mv);
         rules.FormMateFlags(ref mv);
         rules.TurnColor();
+        sans.Add(mv.AsString);
       }
+      return sans.ToArray();
     }
 
     [Fact]
@@ -56,15 +59,10 @@
       Assert.Equal(new byte[] { Sq("f3"), Sq("h3") }, SortedCopy(targets));
       Assert.Equal(2, rules.GenerateMoves(Sq("e2")).Length);
 
-      Play(rules, "f2f3", "e7e5", "g2g4");
+      Assert.Equal(new string[] { "f3", "e5", "g4" }, Play(rules, "f2f3", "e7e5", "g2g4"));
       Assert.Equal(PositionResult.InProgress, rules.TestForMates());
-      Move mate = rules.FlashStringToMove("d8h4");
-      rules.FormSourceFlags(ref mate);
-      rules.MakeMove(mate);
-      rules.FormMateFlags(ref mate);
-      rules.TurnColor();
-      // FormMateFlags after MakeMove is what puts the # on the SAN.
-      Assert.Equal("Qh4#", mate.AsString);
+      // FormMateFlags after MakeMove, as Play does it, is what puts the # on the SAN.
+      Assert.Equal(new string[] { "Qh4#" }, Play(rules, "d8h4"));
       Assert.Equal(PositionResult.WhiteMated, rules.TestForMates());
       Assert.True(rules.IsCheck());
       // Castling rights stay KQkq because no king or rook has moved.
